The database select page that runs on its own during start-up assumes a server location is always configured. When the setting is empty or blank, the page still saves that blank value as the selected server, allows Next and advances the wizard, so the user ends up further on with no server and no chance to name one. In that case the page should stay open, save and advance nothing by itself, and behave like the ordinary database select page so that the user can choose. With a configured server, it must keep selecting, saving and advancing as it does today.

OnViewLoaded does everything in one straight run: it sets StandAlone on the model to false, copies AppConfiguration.Settings.ServerLocation into SelectedServer, passes that to CheckServerNameIsvalid and SaveSelectedServer, sets _canNext to true and publishes AutoAdvanceWizardMessage. Nothing along the way asks whether the setting holds anything. The method is sound only if a server location has been configured, and a start-up page is exactly where that may not yet be true. I know the page is registered in the start-up sequence wizard, so a blank setting there affects everything that follows.

Take a ServerLocation of "". Today SelectedServer becomes "", the model is asked to save "", CanNext returns true and the wizard is told to move on. The user probably sees the page flash past, and the first sign of trouble is a later step that needs a database. With a value such as "DBHOST01" the same lines do the right thing, so the fault is confined to the blank case and the configured case should be left alone.

The smallest remedy would be to return early when the setting is blank. That avoids saving a blank server, but it leaves the user stuck: CanNext returns only _canNext, and that field becomes true only on the automatic path. The page would stay open with Next permanently refused. Staying open is useful only if the page also becomes operable, so the navigation answer has to change together with the loading step.

The class already derives from PageDatabaseSelectViewModel, which is the ordinary page for choosing a server. I therefore prefer handing control back to it over building a second selection mechanism here. A _manualSelection field records which mode the page is in. While it is set, CanNext returns base.CanNext, so whatever rule the ordinary page has for a usable choice applies here too. Otherwise CanNext returns _canNext exactly as before, including false until the configured server has been handled.

In manual mode OnViewLoaded also has to call base.OnViewLoaded. The present override never does, which is harmless when the page leaves at once, but the ordinary page may prepare its choices there. After that call I raise NotifyOfPropertyChange for CanNext, because switching to the base rule can change the answer and the Next button has to ask again. Later changes made by the user are probably announced by the base class under the same property name, which reaches this override as well.

The automatic steps move into UseConfiguredServer, which takes the server as a parameter and keeps the calls in their current order. The one difference is that the setting is now read before StandAlone is set on the model, since the decision depends on it. I see no reason for that assignment to influence the configuration value. For "DBHOST01" the result is the same as now: StandAlone false, SelectedServer "DBHOST01", checked, saved, CanNext true, and one advance message.

I test with string.IsNullOrWhiteSpace rather than only for an empty string, because a setting of "   " is no more a server name than "" is. A non-blank value is passed on untouched, without trimming, so existing configurations are not reinterpreted. I also set _canNext to false in manual mode and work out _manualSelection on each load, so a page that is loaded again after the setting has changed follows the current value and not the one from its first load.

A configured but wrong name is a different matter. CheckServerNameIsvalid is called as a plain statement, and nothing in this method acts on any result. I leave that as it is, since how the model reports a bad name needs its own look and guessing at it here would alter the configured path. Two things still have to be checked: that the view shown for this page actually contains the selection controls, and that the ordinary page stores the user's choice when Next is pressed. Both probably hold given the inheritance, but the fallback depends on them.

Tests should pin down both modes. With a blank or whitespace setting, loading the view must make no SaveSelectedServer call, publish no AutoAdvanceWizardMessage, raise a change notification for CanNext, and leave CanNext equal to what the ordinary page answers. With a named server, the model must receive that exact name in both the check and the save, CanNext must be true, and the message must be published once, after the save.

@@ -8,13 +8,19 @@
 {
     /// <summary>
     /// Database select page that picks the configured server and advances automatically.
+    /// When no server is configured, the page stays open and the user selects the server.
     /// </summary>
     public class PageDatabaseSelectExtViewModel : PageDatabaseSelectViewModel
     {
         /// <summary>
-        /// Field for the CanNext property.
+        /// Field for the CanNext property while the configured server is used.
         /// </summary>
         private bool _canNext;
+
+        /// <summary>
+        /// Whether the user has to select the server because none is configured.
+        /// </summary>
+        private bool _manualSelection;
 
         /// <summary>
         /// The dialog model.
@@ -37,12 +43,13 @@
 
         /// <summary>
         /// Determine whether to allow navigation to a next page.
+        /// During manual selection the rules of the ordinary database select page apply.
         /// </summary>
         public override bool CanNext
         {
             get
             {
-                return _canNext;
+                return _manualSelection ? base.CanNext : _canNext;
             }
         }
 
@@ -58,13 +65,46 @@
         }
 
         /// <summary>
-        /// Called when the view is loaded; selects the configured server and advances the wizard.
+        /// Called when the view is loaded; uses the configured server or, when there is none,
+        /// leaves the selection to the user.
         /// </summary>
         /// <param name="view">The view loaded.</param>
         protected override void OnViewLoaded( object view )
         {
+            string configuredServer = AppConfiguration.Settings.ServerLocation;
+            _manualSelection = string.IsNullOrWhiteSpace( configuredServer );
+
+            if( _manualSelection )
+            {
+                BeginManualSelection( view );
+            }
+            else
+            {
+                UseConfiguredServer( configuredServer );
+            }
+        }
+
+        /// <summary>
+        /// Keeps the page open and lets it behave like the ordinary database select page.
+        /// </summary>
+        /// <param name="view">The view loaded.</param>
+        private void BeginManualSelection( object view )
+        {
+            _canNext = false;
+            base.OnViewLoaded( view );
+
+            // CanNext now follows the base page, so the wizard has to query it again.
+            NotifyOfPropertyChange( () => CanNext );
+        }
+
+        /// <summary>
+        /// Selects and saves the configured server and advances the wizard.
+        /// </summary>
+        /// <param name="configuredServer">The configured server location.</param>
+        private void UseConfiguredServer( string configuredServer )
+        {
             _model.StandAlone = false;
-            SelectedServer = AppConfiguration.Settings.ServerLocation;
+            SelectedServer = configuredServer;
             _model.CheckServerNameIsvalid( SelectedServer );
             _model.SaveSelectedServer( SelectedServer );
             _canNext = true;
